When a website or virtual directory has a PHP handler assigned that its package no longer makes available, the Extensions tab shows a warning toast, but the PHP dropdown has no entry for that handler. The user cannot see the current assignment in the list, and cannot return to it after trying another version. Please keep the assigned handler selectable as the first entry of the PHP dropdown, labelled so that it stands apart from the versions that are available. The toast must stay as it is, and the list must not change when the assigned handler is available.

The PHP part of GetDropDowns collects key and label pairs in phpKeyValueList. Each key is "5|" followed by the HandlerName, and each label is the Version, or an empty string when the Version is null. The method then compares these keys with WebVirtualDirectory.PhpInstalled. If the list has entries, a PHP value is assigned and no key equals it, the method shows the MissedAssignedPHPWarning toast.

The toast is all that happens in that branch. phpKeyValueList still holds only the available versions, so the assigned value has no entry, and _phpDropdown, which is probably filled from this list later in the method, has none either. The user is told once that a version is missing, and the control that should show the current assignment cannot show it. If the user selects another version to look at it, the list offers no way back to the assigned one.

The branch that shows the toast is the right place for the addition. Its condition already identifies exactly this situation, and phpInstalled is already at hand there. Adding one pair to phpKeyValueList at that point means that whatever consumes the list needs no special case. The key has to be the full PhpInstalled value, character for character, because a selection can only match the stored assignment if the two strings are equal. Rebuilding the key from its parts would risk producing a slightly different string.

I put the entry at index 0. The other pairs then keep their order relative to each other, and the user finds the current assignment at the top. Sorting it among the available versions would need a Version value for it, and the assigned string only carries a handler name. Parsing a number out of that name just to choose a position would be a guess for any handler with an unusual name.

The label needs some care. A bare "7.4" would look like any available version, and it could even duplicate one if another handler serves the same version. I therefore want the version followed by the handler name in parentheses. The version matches the text in the toast, and the handler name sets the entry apart from the others, which show only a version. A phrase such as "not available" would be clearer still, but it needs a localized resource, and that belongs outside this class. The toast carries that explanation for now.

Take an assigned value of "5|php-7.4" with available keys "5|php-8.1" and "5|php-8.2". Today "php-" is found at index 2, the slice starts at index 6, the toast receives "7.4", and the list keeps its two entries. With the new behaviour the toast still receives "7.4", but the list has three entries. The first one has the key "5|php-7.4" and the label "7.4 (php-7.4)".

A handler name without "php-" also has to work. For "5|custom" the toast shows the whole value today, and it continues to do so. In the dropdown, however, the "5|" part is only key syntax, so the label drops it and reads "custom", with no parentheses because there is no separate version to show. A value that does not start with "5|" keeps its full text as the handler name. A value of exactly "5|" also stays whole, because removing the prefix would leave a blank entry.

The toast and the label now need the same rule for finding the version, so I move that rule into a small static helper that both use. The toast calls it with the same input as before, which keeps its text identical. The "5|" prefix is needed both to build keys and to shorten the label, so it becomes a constant, as does "php-". The comment that describes the branch has to change too, because it says that the assigned handler is no longer offered, and the remarks on GetDropDowns should mention the extra entry.

The condition itself stays as it is. When the package has no PHP versions at all, phpKeyValueList is empty, there is no toast and no entry is added. Adding one in that case would probably make a dropdown appear where none is shown today, which is a separate decision. When the assigned value matches a key, the branch is skipped, so no duplicate can appear. The wording of the localized warning should still be checked, in case it says that the old version cannot be selected.

A test should pin down the first entry's key and label for "5|php-7.4", the label "custom" for "5|custom", and the unchanged order of the available versions behind the extra entry. It should also confirm that the toast still receives "7.4" and "5|custom" respectively. Two negative cases matter as well: an assigned value that is available, and an empty version list. Neither may gain an entry.

@@ -29,6 +29,16 @@
     private DropdownSelectorItem<string>[] _phpDropdown = [];
 
     /// <summary>
+    /// Starts every PHP dropdown key. The handler name follows it, in the same form as PhpInstalled.
+    /// </summary>
+    private const string PhpKeyPrefix = "5|";
+
+    /// <summary>
+    /// Precedes the version number in a PHP handler name such as "php-8.2".
+    /// </summary>
+    private const string PhpHandlerPrefix = "php-";
+
+    /// <summary>
     /// Both labels are localized with a null argument when the field is initialized, not through
     /// Loc.
     /// </summary>
@@ -168,7 +178,8 @@
     /// This method handles fetching available versions for ASP.NET and PHP, processes the data
     /// accordingly, initializes the necessary dropdown items, and validates specific requirements
     /// (e.g., quota checks for PHP versions). Callers do not need to manage the state updates
-    /// directly as all results are handled internally.
+    /// directly as all results are handled internally. A PHP handler that is assigned but no longer
+    /// available stays selectable as the first entry of the PHP dropdown.
     /// </remarks>
     /// <returns>A task representing the asynchronous operation.</returns>
     private async Task GetDropDowns()
@@ -208,24 +219,28 @@
             // PhpInstalled. The shown version becomes the label, with a null version turned into
             // an empty label.
             phpKeyValueList.Add(new KeyValuePair<string, string>(
-                $"5|{phpVersion.HandlerName}",
+                $"{PhpKeyPrefix}{phpVersion.HandlerName}",
                 phpVersion.Version ?? string.Empty
             ));
         }
 
         // The warning is raised only when the package has PHP versions, a PHP value is assigned,
         // and that value matches none of the "5|handler" keys. The assigned handler is then no
-        // longer offered.
+        // longer available, but it is kept in the list so the user can see it and return to it.
         if (phpKeyValueList.Any() &&
             !string.IsNullOrEmpty(WebVirtualDirectory?.PhpInstalled) &&
             phpKeyValueList.All(php => php.Key != WebVirtualDirectory.PhpInstalled))
         {
             var phpInstalled = WebVirtualDirectory.PhpInstalled;
-            const string prefix = "php-";
-            // IndexOf returns -1 when "php-" is absent, and the whole value is then shown. For
-            // "php-8.2" the slice starts at 4, leaving "8.2".
-            var prefixIndex = phpInstalled.IndexOf(prefix, StringComparison.Ordinal);
-            var version = prefixIndex < 0 ? phpInstalled : phpInstalled[(prefixIndex + prefix.Length)..];
+
+            // The key is the assigned value itself, so the entry matches PhpInstalled exactly. It
+            // goes first, which leaves the order of the available versions untouched.
+            phpKeyValueList.Insert(0, new KeyValuePair<string, string>(
+                phpInstalled,
+                GetAssignedPhpLabel(phpInstalled)
+            ));
+
+            var version = GetPhpVersionText(phpInstalled);
             await JsHelper.ToastWarning(Js, string.Format(Loc["MissedAssignedPHPWarning"], version), null);
         }
 
@@ -319,5 +334,33 @@
         return WebVirtualDirectory;
     }
 
+    /// <summary>
+    /// Gets the version part of a PHP value or handler name.
+    /// </summary>
+    /// <returns>The text after "php-", or the whole value when "php-" is absent.</returns>
+    private static string GetPhpVersionText(string value)
+    {
+        var prefixIndex = value.IndexOf(PhpHandlerPrefix, StringComparison.Ordinal);
+        return prefixIndex < 0 ? value : value[(prefixIndex + PhpHandlerPrefix.Length)..];
+    }
+
+    /// <summary>
+    /// Builds the dropdown label for an assigned PHP handler that is no longer available.
+    /// </summary>
+    /// <returns>
+    /// The version with the handler name in parentheses, such as "7.4 (php-7.4)", or the handler
+    /// name alone when it holds no separate version.
+    /// </returns>
+    private static string GetAssignedPhpLabel(string phpInstalled)
+    {
+        // A value that consists of the key prefix alone is kept whole, so the label is never blank.
+        var hasHandler = phpInstalled.Length > PhpKeyPrefix.Length &&
+                         phpInstalled.StartsWith(PhpKeyPrefix, StringComparison.Ordinal);
+        var handler = hasHandler ? phpInstalled[PhpKeyPrefix.Length..] : phpInstalled;
+        var version = GetPhpVersionText(handler);
+
+        return version == handler ? handler : $"{version} ({handler})";
+    }
+
     #endregion Methods
 }
